A highlight entry hands its tile only raw values. An unset date arrives as DateTime.MinValue, showDate has to be combined with two dates, and the attachment is spread over four strings, so every view must work out for itself what it may show. The entry should offer read-only, bindable display text for its date (one day, a range, or only an end day, as dd.MM.yyyy) and for its attachment with type and size, plus a yes/no answer for date, attachment and external link. These must follow later changes, stay out of the JSON, and leave existing members unchanged.

The class is a bindable data carrier. Each settable member has a backing field, and each setter passes its value through the inherited SetProperty. That is enough to move values around, but it leaves the question of what a tile can actually display to whoever binds to it. The answer depends on several members at once, and nothing here combines them.

The dates show the problem best. Both _datum and _datumbis start at DateTime.MinValue, and the comment above them says that code showing or comparing them has to treat that value as unset. On top of that sits showDate, which starts true for instances created with new. A fresh entry therefore says "show the date" while holding the first of January of year one. A view that binds datum and uses showDate for visibility displays a nonsense date unless it adds its own check.

The attachment has a similar shape. The members datei, dateibez, dateisize and dateiextension are four independent strings that all start empty, and a label needs rules for the ones that are blank. The external link is simpler, but its field has no initial value, so it can be null or empty, and a view has to test for both before it offers a link.

I want those rules to live once, next to the values they interpret. The entry gets a date text, an attachment text, a flag for each of the two, and a flag for the link. None of them carries DataMember, so under the DataContract attribute they stay out of the payload, just as KachelFunktion does. No existing key, type or default has to move for this.

The obvious cheap form is a getter that computes the text on demand. I decide against it because of binding: a computed getter gives the right answer when read, but nothing announces that the answer has changed when datumbis arrives later. I only know SetProperty as it is used here, called from a property's own setter with a ref to the field. So I keep the derived values in fields, give their properties private setters that use SetProperty in that same form, and let the source setters refresh them. That probably gives the right property name in the notification, since it is the pattern every other settable member already follows.

I also avoid relying on a return value from SetProperty. The present setters ignore whatever it returns, so I cannot assume that it reports a change. The refresh simply runs after each assignment. It is a few comparisons and a short string, and assigning an equal text probably raises nothing, though that behaviour of the base class still has to be checked.

For the date text, showDate comes first: if it is false, the text is empty whatever the dates hold. With a start and a later end day, the text is a range. With a start only, it is that day. With an end only, it reads "bis" followed by the day, because dropping a known end date would lose information. With neither, it is empty.

Comparing by day rather than by exact moment settles two edge cases. An event that starts at ten and ends at noon on the same day should read as one day, not as a range between two identical dates. An unset value that has picked up a few hours, for example through a time zone conversion, still falls on the first possible day and still counts as unset. If datumbis lies before datum, I show the start day alone, because a backwards range would only confuse. An unset end date falls under that same comparison, so it needs no branch of its own. The raw members keep whatever was assigned, inconsistent or not.

A concrete case: datum is 3 May 2024, datumbis is 5 May 2024 and showDate is true. Today the entry offers two DateTime values and a bool, and the view has to join them. With the derived text it offers "03.05.2024 - 05.05.2024" and a true flag. An entry created with new and left alone today reports showDate true and DateTime.MinValue. It will still report both, but the date text is empty and its flag false, so a tile bound to the flag hides the line.

I fix the pattern as dd.MM.yyyy with the invariant culture instead of following the device. The "bis" in the text is German anyway, and a fixed pattern keeps the calendar and the separators predictable. This needs System.Globalization among the imports. A view that wants another format still has datum and datumbis to work from.

For the attachment, a blank datei means there is nothing to show, even if a label or a size is present. Otherwise dateibez is the label, and datei stands in when it is blank. Type and size follow in brackets when they exist, and a leading dot on the extension is dropped. So "plan.pdf" with the label "Ortsplan", extension ".pdf" and size "120 KB" gives "Ortsplan (pdf, 120 KB)", where today the view receives four separate strings. If extension and size are both blank, the brackets disappear too. The size goes in as it stands, since it is already a string and I have no grounds to reinterpret it.

Deserialization needs some care. A serializer may assign the members in any order, and some create the object without running field initializers. Because each relevant setter recomputes from the current fields, the order affects only intermediate states: if datumbis comes first, the text briefly reads "bis 05.05.2024" and then becomes the range. Without initializers the text fields can be null, so the getters return an empty string in that case, and the helpers accept null strings. In that situation an absent showDate stays false and the date text stays empty, which matches what showDate itself then reports.

One limit remains. A handler reacting to the notification for datum may still read the previous date text, because the refresh follows the assignment. The text's own setter runs immediately afterwards, so something bound to the text itself should settle correctly. For existing consumers little should change: highlightItem.cs tests its source for jsonHighlight and casts to it, and both the type and the members it can read from today keep their names and types.

Tests should pin the date text for every combination of set and unset dates, for the same day at different times, for an end before the start, and for showDate being switched off and on again. They should assign datum and datumbis in both orders and expect the same final text. For the attachment they should cover a blank datei, a blank label, and each of extension and size missing alone and together. One more test should serialize an entry and confirm that none of the derived names appears in the JSON, and another should clear externallink after setting it and expect the flag to go back to false.

@@ -5,8 +5,12 @@
  * to its single-item counterpart. Strings, dates, counters and flags all pass through the
  * inherited SetProperty, as in the other json classes. Because the function value is not a
  * DataMember, it must be set in code after the entry is deserialized.
+ * Further read-only properties hold what a tile can show: a date text, an attachment text and
+ * flags for date, attachment and link. The setters of the members they depend on keep them
+ * current, and they are not serialized either.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -18,7 +22,7 @@
         private string _bez = string.Empty;
         /// <summary>
         /// Both dates start at DateTime.MinValue rather than being nullable, so code that shows or
-        /// compares them has to treat MinValue as the unset case.
+        /// compares them has to treat MinValue as the unset case. datumanzeige already does so.
         /// </summary>
         private DateTime _datum = DateTime.MinValue;
         private DateTime _datumbis = DateTime.MinValue;
@@ -51,6 +55,16 @@
         private int _extrapiwikid;
         private string _piwikortname;
         /// <summary>
+        /// These values are derived by the setters of the members they depend on. A serializer that
+        /// skips field initializers leaves the texts null, which their getters turn into an empty
+        /// string.
+        /// </summary>
+        private string _datumanzeige = string.Empty;
+        private bool _hatDatumanzeige;
+        private string _dateianzeige = string.Empty;
+        private bool _hatDateianzeige;
+        private bool _hatExternallink;
+        /// <summary>
         /// This field is not backed by any DataMember, so it never comes from or goes to JSON and
         /// must be assigned in code.
         /// </summary>
@@ -60,13 +74,25 @@
         public string bez { get => _bez; set => SetProperty(ref _bez, value); }
 
         [DataMember]
-        public DateTime datum { get => _datum; set => SetProperty(ref _datum, value); }
-
-        [DataMember]
-        public DateTime datumbis { get => _datumbis; set => SetProperty(ref _datumbis, value); }
-
-        [DataMember]
-        public string externallink { get => _externallink; set => SetProperty(ref _externallink, value); }
+        public DateTime datum
+        {
+            get => _datum;
+            set { SetProperty(ref _datum, value); updateDatumanzeige(); }
+        }
+
+        [DataMember]
+        public DateTime datumbis
+        {
+            get => _datumbis;
+            set { SetProperty(ref _datumbis, value); updateDatumanzeige(); }
+        }
+
+        [DataMember]
+        public string externallink
+        {
+            get => _externallink;
+            set { SetProperty(ref _externallink, value); hatExternallink = !String.IsNullOrWhiteSpace(_externallink); }
+        }
 
         [DataMember]
         public int isrss { get => _isrss; set => SetProperty(ref _isrss, value); }
@@ -79,19 +105,39 @@
         public string icon { get => String.IsNullOrEmpty(_icon) ? null : _icon; set => SetProperty(ref _icon, value); }
 
         [DataMember]
-        public string datei { get => _datei; set => SetProperty(ref _datei, value); }
-
-        [DataMember]
-        public string dateibez { get => _dateibez; set => SetProperty(ref _dateibez, value); }
-
-        [DataMember]
-        public string dateisize { get => _dateisize; set => SetProperty(ref _dateisize, value); }
-
-        [DataMember]
-        public string dateiextension { get => _dateiextension; set => SetProperty(ref _dateiextension, value); }
-
-        [DataMember]
-        public bool showDate { get => _showDate; set => SetProperty(ref _showDate, value); }
+        public string datei
+        {
+            get => _datei;
+            set { SetProperty(ref _datei, value); updateDateianzeige(); }
+        }
+
+        [DataMember]
+        public string dateibez
+        {
+            get => _dateibez;
+            set { SetProperty(ref _dateibez, value); updateDateianzeige(); }
+        }
+
+        [DataMember]
+        public string dateisize
+        {
+            get => _dateisize;
+            set { SetProperty(ref _dateisize, value); updateDateianzeige(); }
+        }
+
+        [DataMember]
+        public string dateiextension
+        {
+            get => _dateiextension;
+            set { SetProperty(ref _dateiextension, value); updateDateianzeige(); }
+        }
+
+        [DataMember]
+        public bool showDate
+        {
+            get => _showDate;
+            set { SetProperty(ref _showDate, value); updateDatumanzeige(); }
+        }
 
         [DataMember]
         public bool isFavorit { get => _isFavorit; set => SetProperty(ref _isFavorit, value); }
@@ -119,6 +165,24 @@
 
         [DataMember]
         public string piwikortname { get => _piwikortname; set => SetProperty(ref _piwikortname, value); }
+
+        /// <summary>
+        /// Display text for datum and datumbis: one day, a range or only an end day. It is empty
+        /// when showDate is false or no date is set.
+        /// </summary>
+        public string datumanzeige { get => _datumanzeige ?? string.Empty; private set => SetProperty(ref _datumanzeige, value); }
+
+        public bool hatDatumanzeige { get => _hatDatumanzeige; private set => SetProperty(ref _hatDatumanzeige, value); }
+
+        /// <summary>
+        /// Display text for the attachment, with extension and size in brackets where they are
+        /// known. It is empty when datei is blank.
+        /// </summary>
+        public string dateianzeige { get => _dateianzeige ?? string.Empty; private set => SetProperty(ref _dateianzeige, value); }
+
+        public bool hatDateianzeige { get => _hatDateianzeige; private set => SetProperty(ref _hatDateianzeige, value); }
+
+        public bool hatExternallink { get => _hatExternallink; private set => SetProperty(ref _hatExternallink, value); }
 
         /// <summary>
         /// This is the public write path for _funktion. It is not serialized, so the value is lost
@@ -177,5 +241,48 @@
                 }
             }
         }
+
+        private void updateDatumanzeige()
+        {
+            datumanzeige = buildDatumanzeige();
+            hatDatumanzeige = datumanzeige.Length > 0;
+        }
+
+        private void updateDateianzeige()
+        {
+            dateianzeige = buildDateianzeige();
+            hatDateianzeige = dateianzeige.Length > 0;
+        }
+
+        private string buildDatumanzeige()
+        {
+            if (!_showDate)
+                return string.Empty;
+
+            // Only the day counts, so MinValue with a shifted time is still treated as unset.
+            if (_datum.Date == DateTime.MinValue)
+                return _datumbis.Date == DateTime.MinValue ? string.Empty : "bis " + formatDatum(_datumbis);
+
+            // This also covers an unset datumbis, because MinValue is before every set datum.
+            if (_datumbis.Date <= _datum.Date)
+                return formatDatum(_datum);
+
+            return formatDatum(_datum) + " - " + formatDatum(_datumbis);
+        }
+
+        private string buildDateianzeige()
+        {
+            if (String.IsNullOrWhiteSpace(_datei))
+                return string.Empty;
+
+            string name = String.IsNullOrWhiteSpace(_dateibez) ? _datei : _dateibez;
+            string details = (_dateiextension ?? string.Empty).Trim().TrimStart('.');
+            if (!String.IsNullOrWhiteSpace(_dateisize))
+                details = details.Length > 0 ? details + ", " + _dateisize : _dateisize;
+
+            return details.Length > 0 ? name + " (" + details + ")" : name;
+        }
+
+        private static string formatDatum(DateTime wert) => wert.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 }
